The user-defined activities dialog can list the wrong activities. When the model has no user-defined activity list, entries that are already configured are not shown at all, and pressing OK then loses them. When the model holds the same activity type twice and that type is not configured, it appears as two rows, which can be allowed separately. The dialog should always show every configured entry with its settings, whatever the model contains, followed by each other model type exactly once and not allowed. OK should keep the configured entries that are still allowed.

The form's job is to show the activities that were passed in, add the model's remaining types as not allowed, and on OK hand back the allowed ones. LoadData does collect the passed-in entries into userDefActList, but it gives that list to the control only inside the branch that runs when ModelDataHolder.UserDefinedActivities is not null. The comment there says so outright: without a model list, the control stays empty.

That condition is right for half of the work and wrong for the other half. A null model list means there are no extra types to append. It says nothing about the entries the caller has already configured, which sit in userDefActList by then and are simply dropped. Since OK takes its result from the control, an empty dialog is more than a display fault: the configured entries cannot come back from a control that never received them.

Take a caller that passes one entry for type A, allowed, while the model list is null. Under the present lines userDefActList holds A, the branch is skipped and the control is never loaded. What it then offers on OK is probably an empty or null list, and A is missing either way. Under the new lines the list is still just A, the control is loaded with it, and A is there to be kept when the user presses OK.

The second fault is in the skip test within the loop. Its comment promises that each type is listed once, but the Find looks only in configuredUserDefinedActivities, never at the types the loop has already appended. With A configured and a model list of A, B, B, the present code skips A, adds B, and adds B again, giving A, B, B. Searching userDefActList instead gives A, B, because the second B finds the first.

Searching userDefActList also makes the null check on the parameter unnecessary. That list always exists and already starts with whatever was configured, so a null argument just means the search begins on an empty list. I leave repeated entries within the caller's own list alone: they carry their own settings, and the form has no basis for choosing between them. Only types coming from the model are filtered.

The smallest fix for the first fault would be to move the control's LoadData call below the closing brace. I prefer to separate the two concerns, with one private method deciding what to list and LoadData passing the result to the control with no condition around it. The model check then governs only the appending, and it is harder for the load to slip back under it. The other option, leaving the control empty and skipping the save when the model has no list, would protect the data but still hide configured activities from the user, who could not disallow them.

The height calculation benefits without changing. It takes the control's height before the load and compares it with HeightDisplay afterwards, so for a model without a list it now measures a control that actually contains the configured rows. If the control is 30 high and reports 90 after loading, the form grows by 60, as before. When nothing is configured and the model list is null, the control now receives an empty list. It already gets exactly that when the model list exists but has no items, so this is not a new kind of input for it.

One thing still has to be checked: the control probably looks up a display name for each TypeID, and that lookup has to cope with a null model list. Configured types absent from an existing model list already reach it today, so unknown types as such are nothing new. On the outside, the constructor and the ConfiguredUserDefinedActivities field keep their signatures. MineSimulator has its own form of the same name, which is separate and stays as it is.

A test should pin down the list handed to the control. The cases worth having are configured A with a null model list giving A with its setting intact, configured A with a model of A, B, B giving A then B not allowed, and a null configured list with a model of B giving B alone. It should also confirm that pressing OK in the first case still returns A. The header comment needs a small update too, since it should say that passed-in entries appear even without a model list and that other types appear once.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists user-defined activity types for allowing or disallowing. On load it shows
  * the passed-in entries with their settings, followed by each other type from
- * ModelDataHolder.UserDefinedActivities marked not allowed. On OK, only the allowed entries are
- * kept in ConfiguredUserDefinedActivities; Cancel leaves that field as it was passed in.
+ * ModelDataHolder.UserDefinedActivities once, marked not allowed. The passed-in entries are shown
+ * even when the model has no such list. On OK, only the allowed entries are kept in
+ * ConfiguredUserDefinedActivities; Cancel leaves that field as it was passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
       // changes.
       int exH = allowedActivitiesControl1.Height;
 
+      // The control is loaded whether or not the model has a user-defined list. SaveData reads the
+      // entries back from the control on OK, so a configured entry missing here would be lost.
+      allowedActivitiesControl1.LoadData(null, null, GetActivitiesToList(configuredUserDefinedActivities));
+
+      // For example, if the control was 30 high and HeightDisplay is 90, the form grows by 60.
+      exH = allowedActivitiesControl1.HeightDisplay - exH;
+      this.Height += exH;
+    }
+
+    // Returns a new list with the configured entries first, in their order, followed by each other
+    // type of the model marked not allowed. Without a user-defined list in the model there are no
+    // further types to offer, and the result holds the configured entries only.
+    private static List<ActivityInfoForUserActivity> GetActivitiesToList(List<ActivityInfoForUserActivity> configuredUserDefinedActivities)
+    {
       List<ActivityInfoForUserActivity> userDefActList = new List<ActivityInfoForUserActivity>(5);
       if (configuredUserDefinedActivities != null)
       {
@@ -37,24 +52,17 @@
       {
         for (int i = 0; i < ModelDataHolder.UserDefinedActivities.Count; i++)
         {
-          // Types already configured are skipped, matching TypeID against ActivityTypeID, so each
-          // type is listed once.
-          if (configuredUserDefinedActivities != null &&
-            configuredUserDefinedActivities.Find(a => a.TypeID == ModelDataHolder.UserDefinedActivities[i].ActivityTypeID) != null)
+          // Types already in the list are skipped, matching TypeID against ActivityTypeID. This
+          // covers the configured types as well as a type that the model holds more than once.
+          if (userDefActList.Find(a => a.TypeID == ModelDataHolder.UserDefinedActivities[i].ActivityTypeID) != null)
           {
             continue;
           }
           userDefActList.Add(new ActivityInfoForUserActivity(ModelDataHolder.UserDefinedActivities[i].ActivityTypeID, false));
         }
-        configuredUserDefinedActivities = userDefActList;
-        // The control is loaded only when the model has a user-defined list; otherwise it stays
-        // empty.
-        allowedActivitiesControl1.LoadData(null, null, configuredUserDefinedActivities);
       }
 
-      // For example, if the control was 30 high and HeightDisplay is 90, the form grows by 60.
-      exH = allowedActivitiesControl1.HeightDisplay - exH;
-      this.Height += exH;
+      return userDefActList;
     }
 
     private bool SaveData(out string error)
